The signature dialog saves signatures one at a time, each through its own save prompt, and offers no way to save the signed document itself. A detached signature proves nothing without the exact content it covers, so handing a signed document to someone else is slow and easy to get wrong. Offer a command, available to the view as DownloadAll, that saves the document and every signature into one new folder and then opens it. Nothing already on disk may be overwritten, files that fail must be reported by name, and saving a single signature must keep working.

Today the only saving command is DownloadSign. Its handler takes one adapter, shows a SaveFileDialog prefilled with the signature's Name, and copies the signature's Content into the chosen file. The view model already holds the document and the full list of signatures, but nothing puts them on disk together. The user has to run the dialog once per signature and find the document elsewhere.

That matters because these are detached signatures. Whoever receives one needs the same bytes it was made over, and a copy of the document obtained some other way may differ. The document content this class holds is what the signatures are checked against here, so writing that content beside them is the dependable way to build a set that can be verified elsewhere.

Take a document whose OriginalName is "act.xml" with two signatures both named "act.xml.sig". Under the present lines the user runs DownloadSign twice, gets the suggestion "act.xml.sig" both times, and has to rename the second by hand or replace the first. The document is not saved at all. With DownloadAll the user picks a parent folder once and gets a folder "act" holding "act.xml", "act.xml.sig" and "act.xml (2).sig".

I want a new folder for each save instead of dropping files straight into the chosen one. If files went in loose and a name was taken, a second save would produce numbered documents and numbered signatures side by side, with no sign of which belongs to which. With a folder per save, repeating the example gives "act (2)", and each set stays whole. It also means names inside the folder can only clash within the set itself.

One alternative is to reuse the existing handler in a loop, prompting for each signature. That keeps the tedium and still leaves the document out. Another is to pack everything into one archive, but that brings in a format the receiver must unpack and possibly an extra assembly reference. A plain folder needs only System.IO and the FolderBrowserDialog from the Windows Forms namespace that the current save dialog comes from.

Names need care. SaveFileDialog validates what the user accepts, while here OriginalName and Name go directly into paths. GetSafeFileName therefore replaces every character that is invalid in a file name with an underscore, trims surrounding spaces and trailing dots, and falls back to a default when nothing is left. An OriginalName of "report: 1/2.xml" becomes "report_ 1_2.xml", in a folder called "report_ 1_2". Slashes are among the replaced characters, so a name cannot create an unexpected level of folders.

Numbering has a trap with dots. If the folder name were split at its last dot like a file name, a folder called "report 01.02.2020" would be renumbered to "report 01.02 (2).2020". GetFreePath therefore takes the name and extension separately, and the folder passes an empty extension. Files go through GetFreeFilePath, which splits the extension off so that the number lands before it and the file association survives. The check covers both existing files and existing directories, since either one blocks the name.

One failing file should not cost the user the others. TrySaveFile catches the exception, records the file name with the message, and the loop goes on. At the end a single error dialog lists everything that failed, instead of one dialog per file. Failures that stop the whole save, such as not being able to create the folder, are caught in DownloadAllHandler and shown the way the single save already shows its errors.

A write that breaks halfway leaves a truncated file, and in a set that is meant to be complete this is worse than a missing one, because it looks like a signature that does not verify. So a failed file is deleted. This is safe because the path was free just before the write, so the deletion does not target anything the user had before. If the deletion itself fails, I only log it: the user is already being told that this file was not saved.

The copying code moves out of DownloadSignHandler into WriteSign, and both commands use it. The current block rewinds the signature stream before the copy and again after it, but the second rewind is skipped if the copy throws. I put it in a finally, because these same streams are read again later. WriteDocument does the same for the document, reading it with ReadAllBytes, which printing probably uses on the same content already. The single save still suggests the same name and reports errors the same way.

Availability is the other half. Before the event delivers a document there is nothing to save, so CanDownloadAll requires a document and at least one entry in Signatures. A command with such a condition has to announce when the answer changes, which is why I keep it in the _downloadAllCommand field and call RaiseCanExecuteChanged right after the property change for Signatures. I iterate Signatures instead of the raw sequence because it is already a materialised list at that point.

After a fully successful save the folder opens in the shell, so the user sees the result without a separate confirmation message. When some files failed, only the error dialog appears, since opening an incomplete folder on top of it would blur the message. The files that did get written stay where they are.

For the rest of the program the class remains compatible: the container registers it under IEdoSignInfoViewModel, and I change neither that interface nor the constructor parameters. The command reaches the view through the same _commands dictionary as the others. The view still has to bind a button to DownloadAll, and that markup is probably a small separate step.

A test should pin down the naming, where the mistakes would hide: two signatures with one name, a second save into the same parent, a name made up only of dots, and a name with invalid characters. It should also compare the saved document's bytes with the content, confirm that both streams stand at position 0 afterwards, and check that the command is unavailable before the event and available after it. The folder dialog makes the handler awkward to drive, so SaveDocumentWithSigns takes the parent folder as an argument and is the natural point to exercise.

@@ -2,7 +2,9 @@
  * Shows the signatures of one document in a dialog and lets the user check, save or print them.
  * The data arrives through a ShowSignInfoEvent that the constructor subscribes to. Its handler
  * stores the document, signatures, save callback and exchange in fields that every command then
- * reads, so commands run before that event find those fields null. Each signature's certificate is
+ * reads, so commands run before that event find those fields null. The exception is DownloadAll,
+ * which saves the document with all its signatures into one new folder: it stays disabled until
+ * signatures have arrived. Each signature's certificate is
  * pulled from its detached CMS data against the document content, and the certificate's subject
  * fields are parsed into a dictionary. Closing unsubscribes from the event and raises
  * CanCloseDialog.
@@ -35,6 +37,12 @@
 {
 	internal class EdoSignInfoViewModel : WithCommandsViewModel, IEdoSignInfoViewModel
 	{
+		/// <summary>
+		/// File names used by DownloadAll when the stored name is empty or has no usable characters.
+		/// </summary>
+		private const string DefaultDocumentName = "Документ";
+		private const string DefaultSignName = "Подпись";
+
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ILoggerFacade _logger;
 		private readonly ISignatureCheckService _signatureCheckService;
@@ -43,6 +51,11 @@
 		private readonly IPrintDocumentService _printDocumentService;
 		private readonly IFormSchemasFacade _formSchemasFacade;
 		private readonly IDocumentParamsCatalogFactory _paramsFactory;
+
+		/// <summary>
+		/// Kept in a field so that its availability can be announced again when signatures arrive.
+		/// </summary>
+		private DelegateCommand _downloadAllCommand;
 
 		/// <summary>
 		/// Backs CanCloseDialog; only CloseHandler sets it, and always to true.
@@ -91,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until the first ShowSignInfoEvent. DownloadAll is available only when it has items.
+		/// </summary>
 		public IEnumerable<ISignInfoAdapter> Signatures { get; private set; }
 
 		public UserDialogRequest ErrorDialog { get; private set; }
@@ -100,6 +116,8 @@
 			_commands["Close"] = new DelegateCommand(CloseHandler);
 			_commands["Print"] = new DelegateCommand(PrintHandler);
 			_commands["DownloadSign"] = new DelegateCommand<ISignInfoAdapter>(DownloadSignHandler);
+			_downloadAllCommand = new DelegateCommand(DownloadAllHandler, CanDownloadAll);
+			_commands["DownloadAll"] = _downloadAllCommand;
 			_commands["CheckSign"] = new DelegateCommand<ISignInfoAdapter>(CheckSignHandler);
 		}
 
@@ -138,19 +156,66 @@
 			if(saveDialog.ShowDialog() == DialogResult.OK)
 			try
 			{
-				using (var f = System.IO.File.Create(saveDialog.FileName))
+				WriteSign(signAdapter, saveDialog.FileName);
+			}
+			catch(Exception e)
+			{
+				ErrorDialog.Raise(e.Message);
+			}
+		}
+
+		private bool CanDownloadAll()
+		{
+			return _document != null && Signatures != null && Signatures.Any();
+		}
+
+		/// <summary>
+		/// Asks for a parent folder and saves the document with all its signatures below it.
+		/// </summary>
+		private void DownloadAllHandler()
+		{
+			using (var folderDialog = new FolderBrowserDialog { Description = "Выберите, где создать папку с документом и подписями" })
+			{
+				if (folderDialog.ShowDialog() != DialogResult.OK)
+					return;
+				try
 				{
-				   // The position is reset before the copy so the whole stream is written, and
-				   // after it so later verification or printing reads from the start.
-				   sign.Content.Position = 0;
-				   sign.Content.StreamCopyTo(f);
-				   sign.Content.Position = 0;
+					SaveDocumentWithSigns(folderDialog.SelectedPath);
 				}
-			}
-			catch(Exception e)
-			{
-				ErrorDialog.Raise(e.Message);
-			}
+				catch (Exception e)
+				{
+					ErrorDialog.Raise(e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new folder named after the document, so each save is a complete set of its own.
+		/// A file that cannot be saved does not stop the others; all failures are shown together.
+		/// </summary>
+		private void SaveDocumentWithSigns(string parentFolder)
+		{
+			var documentName = GetSafeFileName(_document.OriginalName, DefaultDocumentName);
+			var folderName = GetSafeFileName(System.IO.Path.GetFileNameWithoutExtension(documentName), DefaultDocumentName);
+			var folder = GetFreePath(parentFolder, folderName, string.Empty);
+			System.IO.Directory.CreateDirectory(folder);
+
+			var errors = new List<string>();
+			TrySaveFile(GetFreeFilePath(folder, documentName), WriteDocument, errors);
+			foreach (var signAdapter in Signatures)
+			{
+				var adapter = signAdapter;
+				var signName = GetSafeFileName(adapter.AdaptedItem.Name, DefaultSignName);
+				TrySaveFile(GetFreeFilePath(folder, signName), path => WriteSign(adapter, path), errors);
+			}
+
+			if (errors.Count > 0)
+			{
+				ErrorDialog.Raise(string.Format("Не удалось сохранить файлы:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, errors)));
+				return;
+			}
+			// Shows the finished set to the user in the shell.
+			System.Diagnostics.Process.Start(folder);
 		}
 
 		private void CloseHandler()
@@ -229,6 +294,69 @@
 		    }
 		}
 
+		/// <summary>
+		/// Runs the write and adds the file name with the reason to errors when it fails. The path
+		/// must be free beforehand, because a partly written file is deleted.
+		/// </summary>
+		private void TrySaveFile(string path, Action<string> write, ICollection<string> errors)
+		{
+			try
+			{
+				write(path);
+			}
+			catch (Exception e)
+			{
+				errors.Add(string.Format("{0}: {1}", System.IO.Path.GetFileName(path), e.Message));
+				DeletePartialFile(path);
+			}
+		}
+
+		private void DeletePartialFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				// The user is told about the failed save itself, so this is only logged.
+				_logger.Log(e.Message, Category.Exception, Priority.Medium);
+			}
+		}
+
+		private void WriteDocument(string path)
+		{
+			var content = _document.Content;
+			content.Position = 0;
+			try
+			{
+				System.IO.File.WriteAllBytes(path, content.ReadAllBytes());
+			}
+			finally
+			{
+				content.Position = 0;
+			}
+		}
+
+		private void WriteSign(ISignInfoAdapter signAdapter, string path)
+		{
+			var content = signAdapter.AdaptedItem.Content;
+			using (var f = System.IO.File.Create(path))
+			{
+				// The position is reset before the copy so the whole stream is written, and
+				// after it, even on failure, so later verification or printing reads from the start.
+				content.Position = 0;
+				try
+				{
+					content.StreamCopyTo(f);
+				}
+				finally
+				{
+					content.Position = 0;
+				}
+			}
+		}
+
 		private void SubscribeEvents()
 		{
 			_eventAggregator.GetEvent<ShowSignInfoEvent>().Subscribe(ShowAttachmentSignInfoEventHandler);
@@ -261,6 +389,7 @@
                     }).Cast<ISignInfoAdapter>().ToList();
             }
 		    RaisePropertyChanged(() => Signatures);
+		    _downloadAllCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -290,6 +419,36 @@
 			}
 
 			return cert;
+		}
+
+		/// <summary>
+		/// Replaces characters that are invalid in a file name with '_' and drops trailing dots.
+		/// Example: "a/b.xml" becomes "a_b.xml".
+		/// </summary>
+		private string GetSafeFileName(string name, string defaultName)
+		{
+			var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			var safeChars = (name ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+			var safeName = new string(safeChars).Trim().TrimEnd('.', ' ');
+			return safeName.Length == 0 ? defaultName : safeName;
+		}
+
+		private string GetFreeFilePath(string folder, string fileName)
+		{
+			return GetFreePath(folder, System.IO.Path.GetFileNameWithoutExtension(fileName), System.IO.Path.GetExtension(fileName));
+		}
+
+		/// <summary>
+		/// Returns a path that no file or folder uses yet, numbering the name from 2 when it is taken.
+		/// </summary>
+		private string GetFreePath(string folder, string name, string extension)
+		{
+			var path = System.IO.Path.Combine(folder, name + extension);
+			for (var number = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); number++)
+			{
+				path = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+			}
+			return path;
 		}
 
 		private IDictionary<string, string> GetCertFiledProperties(string certField)
